A selected elbow connector whose definition reports an adjustment point gives the user no handle for its middle segment: the adjustment geometry is always empty. The route already bends at that point, yet nothing on screen marks it. Offer one round handle in the centre of the middle segment, the same size as the end circles and turned with the line. Give none when the line is not selected, when the connector has no adjustment point, or when the connector is so small that the handle would overlap an end circle. The selectable outline itself must stay as it is.

GetAdjustmentPointGeometry returns Geometry.Empty whatever it is asked about, and its summary states that connectors of this kind expose no handles. That does not fit the rest of the class. MakeGeometry reads HasAdjustmentPoint from the points the definition returns and picks a route through MiddleNearStart and MiddleNearEnd when it is true. So the class already knows that a connector is adjustable and where its movable segment runs, but it never passes that on to whoever asks for a handle.

The natural place for the handle is halfway between MiddleNearStart and MiddleNearEnd. Those two points bound the segment that an adjustment moves, so its centre lies on the visible line and is usually well away from both ends. I considered the centre of the line's box, which needs no connector points at all. It coincides with the segment only when the bend sits halfway along, and for any other adjustment the handle would float beside the line.

The handle has to agree with the outline in position, and today the inputs for that are gathered inside MakeGeometry: left, top, width, height, the two flips, and later the angle and centre. If I copied them into the second method, the two could drift apart, and a flipped or rotated connector would then show its handle off the line. I therefore move the point lookup into GetConnectorPoints and the transform into GetRotation, and both public methods use them. The arguments and the arithmetic stay as they are, including the float halving of width and height, so the outline comes out the same.

Size follows the same thought. The end circles use ResizeGizmoSize as their radius, and the handle should look like their sibling. The overlap rule also depends on that radius being the one that is actually drawn at the ends. A small GetGripRadius gives both methods the same number, and MakeGeometry keeps its margin local with an unchanged value.

Take a connector with Left 100, Top 50, Width 200, Height 80, no flips and no rotation, and suppose the definition answers with Start (100, 50), MiddleNearStart (150, 50), MiddleNearEnd (150, 130) and End (300, 130). With ResizeGizmoSize 5 and the line selected, the present method returns Geometry.Empty. The new one returns a circle of radius 5 centred at (150, 90). The distance to Start is about 64 and to End about 155, both far above the limit of 10, so the handle is offered.

Now turn the same connector by 90 degrees. The rotation centre is (200, 90), the middle of the box. The handle's centre is 50 to the left of it before the turn, and RotateTransform carries it to (200, 40), which is where the middle of the turned segment lies as well. Passing the transform to the EllipseGeometry constructor keeps this in one step. It also means that no transform is ever set on Geometry.Empty, which is frozen and would throw; the early returns leave before that point.

Small connectors need a decision. With Width 12 and Height 8 at the same corner and the bend halfway, the handle centre is (106, 54), about 7.2 from both ends. Circles of radius 5 around points that close overlap, and a click there could mean either resizing or adjusting. I prefer to withhold the handle, because resizing is what makes the connector big enough to adjust again. Cutting the end circles out of the handle would leave a sliver that is hard to recognise and hard to hit. The comparison is strict, so circles that merely touch, at a distance of exactly twice the radius, still get a handle.

A bend dragged right to one side is not the same case. There MiddleNearStart may fall on Start, but the segment's centre is still half its length away, so a reasonably tall connector keeps its handle. If the middle segment has no length, the centre is simply the shared point, and the distance test decides as for any other position. No division by a length occurs anywhere.

For an unselected line I return empty, because MakeGeometry also adds its end circles only when the state differs from NotSelected. A handle without end circles would look odd, and the overlap rule would be guarding against circles that are absent. A connector without an adjustment point also stays empty, since its route has a single Middle and there is nothing to slide.

I deliberately do not merge the handle into the outline. The comment in MakeGeometry says the rotate gizmo is positioned from the geometry's bounding box, and a bend outside the line's box could push that gizmo around if a further circle were added. NativeShapeSlideObject builds this class from a line and a connector definition, and the constructor does not change. What still has to be checked is the code that consumes the adjustment geometry: it probably draws any non-empty result and starts a drag on it, but whether it then writes the new adjustment for this kind of line is outside this class.

Tests should pin the handle's bounds for the example above, both unrotated and at 90 degrees, and compare a horizontally flipped line with the points its definition gives. They should expect an empty result for the unselected state, for a definition without an adjustment point, and for the 12 by 8 connector. One more should confirm that the bounds of MakeGeometry for a selected, rotated connector are what they are now, since its inputs move into shared helpers.

@@ -3,8 +3,9 @@
  * flips and rotation rather than the package's bounding box. The connector definition supplies the
  * path points, giving either a four-point route through two middle points or a three-point route
  * through one. The open path is widened into a band, and when the line is selected it also gets
- * circles at both ends. The result is rotated about the line's centre, and no adjustment handles
- * are offered.
+ * circles at both ends. The result is rotated about the line's centre. A selected line whose
+ * definition reports an adjustment point also offers one adjustment handle, a circle in the
+ * centre of the route's middle segment, unless that circle would overlap an end circle.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,8 @@
 
       /// <summary>
       /// Open polyline Start → MiddleNearStart → MiddleNearEnd → End, used when the definition
-      /// reports an adjustment point.
+      /// reports an adjustment point. The adjustment handle sits in the centre of the segment
+      /// MiddleNearStart → MiddleNearEnd.
       /// </summary>
       private PathGeometry GetAdjustmentPointBasedElbowGeometry(ConnectorPoints pts)
       {
@@ -50,22 +52,65 @@
       }
 
       /// <summary>
-      /// Connectors of this kind expose no adjustment handles.
+      /// The route's points in the unrotated coordinates of the line's box.
+      /// </summary>
+      private ConnectorPoints GetConnectorPoints()
+      {
+         // The flips are passed to the definition, so it places Start and End on the correct
+         // corners of the line's box.
+         return _lineDefinition.GetPoints(_line.HorizontalFlip, _line.VerticalFlip, _line.Left, _line.Top, _line.Width, _line.Height);
+      }
+
+      /// <summary>
+      /// Rotation of the line about the middle of its box; Left 100 and Width 50 give a centre
+      /// X of 125.
+      /// </summary>
+      private RotateTransform GetRotation()
+      {
+         var centerX = _line.Left + _line.Width / 2;
+         var centerY = _line.Top + _line.Height / 2;
+         return new RotateTransform(_line.Rotation, centerX, centerY);
+      }
+
+      /// <summary>
+      /// Radius shared by the end circles and the adjustment handle.
+      /// </summary>
+      private static double GetGripRadius(GeometryPackage geometryPackage)
+      {
+         return geometryPackage.ResizeGizmoSize;
+      }
+
+      private static bool GripsOverlap(System.Windows.Point first, System.Windows.Point second, double radius)
+      {
+         return (second - first).Length < 2 * radius;
+      }
+
+      /// <summary>
+      /// Circle in the centre of the middle segment, rotated with the line. Empty when the line is
+      /// not selected, has no adjustment point, or is too small to keep the handle clear of the
+      /// end circles.
       /// </summary>
       public Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
       {
-         return Geometry.Empty;
+         if (geometryPackage.SelectionState == ObjectSelectionState.NotSelected)
+            return Geometry.Empty;
+
+         var points = GetConnectorPoints();
+         if (!points.HasAdjustmentPoint)
+            return Geometry.Empty;
+
+         var radius = GetGripRadius(geometryPackage);
+         var center = points.MiddleNearStart + (points.MiddleNearEnd - points.MiddleNearStart) / 2;
+         // The end circles take precedence, so that a small connector can still be resized.
+         if (GripsOverlap(center, points.Start, radius) || GripsOverlap(center, points.End, radius))
+            return Geometry.Empty;
+
+         return new EllipseGeometry(center, radius, radius, GetRotation());
       }
 
       public Geometry MakeGeometry(GeometryPackage geometryPackage)
       {
-        float left     = _line.Left;
-        float top      = _line.Top;
-        float width    = _line.Width;
-        float height   = _line.Height;
-        // The flips are passed to the definition, so it places Start and End on the correct
-        // corners of the line's box.
-        var points = _lineDefinition.GetPoints(_line.HorizontalFlip, _line.VerticalFlip, left, top, width, height);
+        var points = GetConnectorPoints();
         Geometry geometry;
         if (points.HasAdjustmentPoint)
            geometry = GetAdjustmentPointBasedElbowGeometry(points);
@@ -84,7 +129,7 @@
         if (geometryPackage.SelectionState != ObjectSelectionState.NotSelected)
         {
           // The end circles use ResizeGizmoSize as their radius and are merged into the band.
-          double margin = geometryPackage.ResizeGizmoSize;
+          double margin = GetGripRadius(geometryPackage);
           var startGeom = new EllipseGeometry(points.Start, margin, margin);
           var endGeom = new EllipseGeometry(points.End, margin, margin);
 
@@ -92,13 +137,8 @@
           widenedPath = Geometry.Combine(endGeom, widenedPath, GeometryCombineMode.Union, Transform.Identity);
         }
 
-        // The rotation centre is the middle of the line's box; Left 100 and Width 50 give centerX
-        // 125.
-        var angle = _line.Rotation;
-        var centerX      = left + width / 2;
-        var centerY      = top + height / 2;
-
-        widenedPath.Transform = new RotateTransform(angle, centerX, centerY);
+        // The adjustment handle uses the same rotation, so it stays on the line.
+        widenedPath.Transform = GetRotation();
 
         return widenedPath;
       }
